A WorkShowOnce card is meant to be settled by one choice, but nothing enforces that. Another click on any of its three buttons before the card is gone applies the whole outcome again, and can even mix two buttons' outcomes. If a listener throws partway, the card stays in play with some effects already applied, and the next click repeats them.

One choice should settle the card. Later clicks should do nothing, not even play a sound. Once the shared effects start, the card should leave play even if one fails, with the error still surfacing. Existing subclasses must keep working unchanged.

The class describes itself as a card whose buttons all run one shared effect sequence: cards to add, an optional card-length change, a KPI change, a HeartMax change that depends on the button, then several optional notices. The card removes itself at the very end. So the design assumes one click per card, and the name says the same. Nothing in the click path enforces it, though.

Each of the three handlers plays its feedback and calls CommonBtnClick with its index, unconditionally. No handler asks whether the card has already been used, and none knows that another one has run. The only protection is the RemoveCard call at the end of the sequence, and that helps only if the card stops taking clicks the instant it is called. I have not confirmed how RemoveCard works. Unity's ordinary Destroy is deferred to the end of the frame, and any exit animation would widen the gap, so there is probably a window in which the buttons are still live.

Take a card with a KPI change of 5, a HeartMax change of 10 on button one and -5 on button two. Clicking one and then two inside that window currently gives KPI 5, HeartMax 10, KPI 5 again, then HeartMax -5. The player ends up with twice the KPI and a blend of two choices that were meant to exclude each other. With the new behaviour the same two clicks give KPI 5 and HeartMax 10, and the second click returns before anything happens.

There is a second way to reach the same double payment. RemoveCard is the last statement after all the notifications, including the one for GAME_OVER. If a listener throws while handling GAME_OVER and the exception reaches us, RemoveCard is never called. The KPI and HeartMax changes have gone out already, the card is still there, and another click sends them all again. A guard against fast clicks alone would leave that hole, or make it worse by leaving a card in place that can never be dismissed.

So two facts need tracking, and I want to keep them apart. One is that a choice is being carried out right now. The other is that the card has been spent, meaning the shared sequence has ended and removal has been requested. A click is acceptable only when neither holds. One combined flag would be shorter, but it would have to mean different things on the success and failure paths, and the failure path is where I would get it wrong.

The check belongs in the button handlers and not inside CommonBtnClick. HrCard and XiaojiejieInitCard both override CommonBtnClick and call the base version from it. A check in the base method would stop only the shared part, while whatever the override posts for itself would still go out twice. Checking in the handlers, ahead of the virtual call, covers the subclass effects as well without touching either subclass.

The check also comes before the feedback. For buttons one and two that means before the base handler, and for button three before the direct PlayUISound call. A click that has no effect should not sound as if it had one. It also means that whatever else the base handlers do is not repeated for a card that is already settled.

The running flag is set just before the virtual call and cleared in a finally block. That matters for an override that fails before it reaches the base method: nothing has removed the card, so its buttons have to come back, or the player would be stuck with it. The same rule handles an override that deliberately never calls the base version. Its card stays in play and can be clicked again once the first click is finished, exactly as it can now.

For removal, I move the posting of effects into a private method and let CommonBtnClick call it inside a try, with RemoveCard in the finally. The order on the normal path does not change: every notification still goes out first, so listeners receive a card that has not been removed yet. On the failing path the card now leaves too. I do not catch anything, so an exception from a listener still travels up to the caller as it does today.

I considered reopening the buttons after a failed sequence so that the player could retry. That would replay effects already posted, which is the fault I am trying to remove. Rolling back is not realistic either, because the card only posts notices and has no way to undo what listeners did with them. Letting the card go with a partly applied outcome is the least harmful result, and the exception still points at the listener that failed.

Another option is to make the buttons non-interactable after the first click. That reaches into how the parent class holds its buttons, and it would not stop code that calls ButtonOneClicked directly. Plain state checked at the entry points covers both kinds of caller. The spent flag is set before RemoveCard is called, so if removal itself leads back into a handler, that handler already sees a finished card.

CommonBtnClick remains public and virtual with the same signature, and a direct call still runs the sequence and asks for removal. I leave direct calls unguarded, because the overrides depend on reaching the base method in the middle of a choice and a refusal there would block them. A direct call does mark the card spent, so a button click that follows it is ignored. The class comment has to change as well, since "every click posts events" is no longer true.

One assumption still has to be checked. If RemoveCard puts the same object aside and the game later deals it again, the spent flag would leave its buttons dead. I think that is unlikely for a card of this kind, but it is worth confirming. Copies made with Instantiate are safe: both flags are private and not serialized, so a new instance starts with them false. Existing tests that click one card object several times and expect effects each time would also need a fresh card per click.

Tests should pin down the cases where the old and new behaviour differ. Clicking one button twice, and clicking two different buttons in turn, should each yield one KPI change and only the first button's HeartMax change. A handler invoked from inside a listener during the sequence should post nothing. A listener that throws on GAME_OVER should still see its exception reach the caller, with removal requested and a later click ignored. Finally, an override that throws before calling the base method should leave the card clickable, and a subclass that posts its own effect should post it once for two clicks.

@@ -1,9 +1,12 @@
 /*
  * A WorkCard whose three buttons show inspector-set texts and all run one shared effect sequence.
- * Every click posts events through WorkEventManager.Instance: cards to add, an optional
+ * The first click posts events through WorkEventManager.Instance: cards to add, an optional
  * card-length change, a KPI change, a HeartMax change chosen by button, then optional scenario,
- * draw, plot-end and game-over notices. The card removes itself last. Subclasses override
- * CommonBtnClick to post their own effects and then call this base version.
+ * draw, plot-end and game-over notices. The card removes itself last, even when one of those
+ * notices throws, and from then on its buttons do nothing. Clicks that arrive while a choice is
+ * still running do nothing either. Subclasses override CommonBtnClick to post their own effects
+ * and then call this base version; a card whose override never reaches the base version stays in
+ * play and can be clicked again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,17 @@
     ///剧情动画id
     public int scenarioIndex;
 
+    /// <summary>
+    /// True while the effects of one click are being posted, including those of a subclass.
+    /// </summary>
+    private bool isChoiceRunning;
+
+    /// <summary>
+    /// True once the shared effect sequence has ended and the card has been told to remove itself.
+    /// It may still receive clicks for a moment after that.
+    /// </summary>
+    private bool isCardSpent;
+
     protected override void Start()
     {
         base.Start();
@@ -64,25 +78,69 @@
 
     public override void ButtonOneClicked()
     {
+        if (!CanChoose())
+        {
+            return;
+        }
+
         base.ButtonOneClicked();
 
-        CommonBtnClick(1);
+        RunChoice(1);
     }
 
     public override void ButtonTwoClicked()
     {
+        if (!CanChoose())
+        {
+            return;
+        }
+
         base.ButtonTwoClicked();
 
-        CommonBtnClick(2);
+        RunChoice(2);
     }
 
     public override void ButtonThreeClicked()
     {   
+        if (!CanChoose())
+        {
+            return;
+        }
+
         // Unlike buttons one and two, the base handler is not called; the click sound is played
         // here directly.
         SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.buttonClick, 0.5f);
 
-        CommonBtnClick(3);
+        RunChoice(3);
+    }
+
+    /// <summary>
+    /// Whether a click may still choose the outcome of this card.
+    /// </summary>
+    private bool CanChoose()
+    {
+        return !isChoiceRunning && !isCardSpent;
+    }
+
+    /// <summary>
+    /// Runs the effects of one button and keeps all three buttons closed meanwhile.
+    /// </summary>
+    /// <param name="index">按钮索引</param>
+    private void RunChoice(int index)
+    {
+        isChoiceRunning = true;
+        try
+        {
+            // The virtual call is covered as a whole, so a subclass's own effects are not
+            // repeated either.
+            CommonBtnClick(index);
+        }
+        finally
+        {
+            // A spent card stays closed through isCardSpent. A card that is still in play, because
+            // an override failed early or never called the base version, can be clicked again.
+            isChoiceRunning = false;
+        }
     }
 
     //添加同卡
@@ -111,6 +169,26 @@
     /// <param name="index">按钮索引</param>
     /// 
     public virtual void CommonBtnClick(int index)
+    {
+        try
+        {
+            PostChoiceEffects(index);
+        }
+        finally
+        {
+            // Removal comes after every notification so that listeners still receive this card as
+            // sender. It also happens when a listener throws: some effects are already applied by
+            // then, and a card left in play would let the next click apply them again.
+            isCardSpent = true;
+            RemoveCard();
+        }
+    }
+
+    /// <summary>
+    /// Posts the shared effects of the chosen button in order, without removing the card.
+    /// </summary>
+    /// <param name="index">按钮索引</param>
+    private void PostChoiceEffects(int index)
     {
         //通用
         #region Common
@@ -160,10 +238,6 @@
             //游戏结束
             WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.GAME_OVER, this);
         }
-
-        // Removal comes after every notification so that listeners still receive this card as
-        // sender.
-        RemoveCard();
     }
 
     public void ChangeCardLength()
